The lobby tracks how many players are ready and how many are not, but nothing uses those counts. Even when everyone in the room has marked themselves ready and there are enough players to start, the lobby still runs its full configured wait. A long lobby duration means a ready group just sits there. When every present player is ready and the room meets the minimum player count, the remaining wait should drop to the same short wait a full room gets. The wait should never get longer because of this, and it should be possible to turn the behaviour off per lobby.

Each frame, once `_CanUpdate` allows it, `Update` rebuilds `_playersReady` and `_playersNotReady` from `PhotonNetwork.playerList` using `PlayerProperties.IsReady`. The only other thing it does is ask `_ShouldEndLobby`, which looks only at `_timer.isEnded` and whether `minPlayers` are present. The counts are exposed through `playersConnected` and `playersWaiting`, presumably for the UI, but readiness never affects how long the lobby lasts. The real cause is that the stage knows whether the group is ready and ignores it.

The code already has one rule that shortens the wait. A full room launches with `k_waitPerPlayer` instead of `waitTime`. When a join fills the room while more than `k_waitPerPlayer` seconds remain, the master calls `_timer.SetDuration( k_waitPerPlayer, true )`. "Everyone present is ready" is the same kind of signal as "the room is full", so I reuse that mechanism and the same short wait. I don't invent a second duration or a new way to end the stage. The lobby still ends only through `_ShouldEndLobby`, when the timer has run out and enough players are present. All-ready only brings the end of the timer closer.

I considered ending the stage directly when everyone is ready, by adding a condition to `_ShouldEndLobby`. I reject it for two reasons. First, the timer is the thing all clients agree on, because it counts from the room's shared stage start reference. Ending early on locally observed readiness could make clients disagree about when the lobby closed. Second, the short grace period still matters: it lets someone un-ready or lets a late joiner arrive. Moving the timer through the master, the same way the join handler already does, keeps every client on one clock.

The condition itself is "no player is not ready, and at least `minPlayers` ready players are present". Because `_playersNotReady` is zero, the ready count equals the room size. This excludes two cases that must not shorten anything. One is a single ready player when `minPlayers` is 2; `_ShouldEndLobby` would refuse to end anyway. The other is an empty or unknown room, where both counts are zero. I put this in one helper and expose it read-only as `allPlayersReady`, next to the existing count getters, so the UI could show it later. I also move the recount itself into a helper, so `Launch` can use the same counts as `Update` without duplicating the two queries.

The shortening only happens on the master client and only when `_timer.m_currentTime` is above `k_waitPerPlayer`. That second check does two things. It guarantees the rule can only shorten the lobby, never lengthen it. It also makes the rule safe to run every frame: after `SetDuration` drops the remaining time to 5, the remaining time is no longer above 5, so later frames do nothing. I therefore don't need a flag remembering that the cut already happened. If someone un-readies after the cut, the timer is not extended again. That matches how the join handler treats a full room, and it keeps the rule simple.

The ordering in `Update` matters a little. I recount first, then apply the all-ready rule, then check whether the lobby should end. A readiness change seen this frame can then affect the timer before the end check runs. In practice the end check won't fire in the same frame as a cut, because the cut leaves 5 seconds on the clock.

`Launch` needs the same treatment. A stage can start with everyone already ready, for example players carrying readiness from a previous round, and the master's `Update` cut would only follow a frame later. `Launch` runs on every client and computes `wait` locally before starting the shared timer, so I recount there and apply the rule to `wait` too. Unlike the full-room rule, which sets `wait` to exactly `k_waitPerPlayer`, here I take `Mathf.Min( wait, k_waitPerPlayer )`. If the room's lobby duration is already shorter than 5 seconds, all-ready must not stretch it. I leave the full-room branch untouched, including its existing behaviour of forcing exactly 5. Changing that is not part of this task. `UnityEngine` is already imported, so `Mathf` needs no new import.

I also add a public inspector setting, on by default, to switch the behaviour off. Some lobbies may want the full wait regardless of readiness, for instance to let spectators gather. The setting gates both the `Launch` adjustment and the per-frame master check. It is a local serialized field, not a room property, because `RoomProperties` probably has no getter for such a value and I won't change a stored room format for this. Existing room properties for duration and limits are read exactly as before in `_InitProperties`.

Here is an example. Suppose the lobby duration from the room is 30, `minPlayers` is 2, and three players are in a room of 10, all ready, with 20 seconds left. Today the lobby keeps waiting those 20 seconds. With the change, the master's next `Update` sees `_playersNotReady` at 0 and `_playersReady` at 3, which is at least 2, and sees 20 above 5. It sets the timer to 5 seconds, and the lobby ends about 5 seconds later on every client. With the same room but only two of the three ready, nothing changes: `_playersNotReady` is 1, and the lobby runs its full 30 seconds exactly as today.

A second example is at launch. Take two ready players, `minPlayers` 2, and a lobby duration of 30 in a room of 10. Today `wait` is 30. With the change, `wait` becomes `Mathf.Min( 30, 5 )`, which is 5. With a duration of 3 and the same ready pair, `wait` stays 3. A full room of 10 still gets exactly 5 from the untouched branch, whatever the readiness.

The join handler keeps its behaviour and its comment stays true. A newcomer who is not ready makes `_playersNotReady` non-zero, so the all-ready rule stops applying. If less than 5 seconds remain, the existing branch raises the timer back to 5. The class header comment needs a sentence about the new rule so it still describes when the wait is shortened. The comment above the counts moves with them into the helper.

A test on the timed lobby should pin four things. Launching with every player ready and at least `minPlayers` present gives a wait of `min(waitTime, 5)`. A mid-lobby transition to all-ready on the master cuts a remaining time above 5 down to 5 and leaves a remaining time of 5 or less alone. One unready player, or fewer than `minPlayers`, changes nothing. Turning the setting off restores today's timing exactly.

@@ -3,7 +3,10 @@
  * Each Update, once _CanUpdate allows it, recounts ready and not-ready players and ends the stage
  * when the timer has run out and enough players are present. When players join, the master client
  * moves the timer to k_waitPerPlayer seconds, so a nearly expired or full lobby still gives a
- * short wait. Durations and player limits come from room properties in _InitProperties.
+ * short wait. Once every player present is ready and at least minPlayers are in the room, the
+ * remaining wait is likewise cut down to k_waitPerPlayer seconds, unless endWhenAllReady is off;
+ * this only ever shortens the lobby. Durations and player limits come from room properties in
+ * _InitProperties.
  */
 using System.Linq;
 using Photon;
@@ -19,6 +22,11 @@
     [Header("Settings")]
     public float waitTime = 10f;
     public int minPlayers = 2;
+    /// <summary>
+    /// When every player present is ready and at least minPlayers are in the room, cut the
+    /// remaining wait down to k_waitPerPlayer seconds.
+    /// </summary>
+    public bool endWhenAllReady = true;
     bool _runningTimer;
     int _playersReady;
     int _playersNotReady;
@@ -29,6 +37,10 @@
     //GET METHODS
     public int playersConnected { get { return _playersReady; } }
     public int playersWaiting { get { return _playersNotReady; } }
+    /// <summary>
+    /// True when no player present is unready and at least minPlayers are ready.
+    /// </summary>
+    public bool allPlayersReady { get { return _AllPlayersReady(); } }
     GameUI UIReferences;
     int _maxPlayers = 10;
 
@@ -37,10 +49,8 @@
             return;
         }
 
-        // Both counts are rebuilt from the whole player list every frame, so they follow the
-        // current room.
-        _playersReady = PhotonNetwork.playerList.Where( PlayerProperties.IsReady ).Count();
-        _playersNotReady = PhotonNetwork.playerList.Where( x => !PlayerProperties.IsReady( x ) ).Count();
+        _CountPlayers();
+        _ShortenIfAllReady();
         if ( _ShouldEndLobby() ) {
             _TryEnd();
         }
@@ -53,6 +63,12 @@
         // players, the timer runs 5 seconds instead of waitTime.
         if ( PhotonNetwork.playerList.Length == _maxPlayers ) {
             wait = k_waitPerPlayer;
+        }
+        // A lobby that starts with everyone already ready gets the short wait too, but never a
+        // longer one: with waitTime 30 the timer runs 5 seconds, with waitTime 3 it stays 3.
+        _CountPlayers();
+        if ( endWhenAllReady && _AllPlayersReady() ) {
+            wait = Mathf.Min( wait, k_waitPerPlayer );
         }
         // The timer starts from the room's shared stage start reference, so every client counts
         // from the same moment.
@@ -82,6 +98,31 @@
         return _timer.isEnded && !( PhotonNetwork.playerList.Length < minPlayers );
     }
 
+    void _CountPlayers() {
+        // Both counts are rebuilt from the whole player list on every call, so they follow the
+        // current room.
+        _playersReady = PhotonNetwork.playerList.Where( PlayerProperties.IsReady ).Count();
+        _playersNotReady = PhotonNetwork.playerList.Where( x => !PlayerProperties.IsReady( x ) ).Count();
+    }
+
+    bool _AllPlayersReady() {
+        // Nobody unready and enough ready players to actually start; a single ready player with
+        // minPlayers 2 does not count as all ready.
+        return _playersNotReady == 0 && _playersReady >= minPlayers;
+    }
+
+    void _ShortenIfAllReady() {
+        if ( !endWhenAllReady || !PhotonNetwork.isMasterClient ) {
+            return;
+        }
+        // Only the master adjusts the timer, and only downwards. Once it is at k_waitPerPlayer
+        // or less this does nothing, so running it every frame cuts the timer at most once, and
+        // a player un-readying afterwards does not lengthen it again.
+        if ( _AllPlayersReady() && _timer.m_currentTime > k_waitPerPlayer ) {
+            _timer.SetDuration( k_waitPerPlayer, true );
+        }
+    }
+
     protected override void _InitProperties() {
         UIReferences = GameUI.Instance;
         waitTime = RoomProperties.GetLobbyDuration( PhotonNetwork.room );
